When a smooth-scroll animation hits a bad number, it does not end. The failing frame handler stays active, so the same exception comes back on every rendering frame and says nothing about which viewer or which positions were involved. A non-finite shift from other code is accepted silently and only fails later, far from the mistake. We want any such failure to end the animation and surface once, as an error that names the viewer and its scroll numbers and keeps the underlying cause. A non-finite shift should be refused at the call. Normal scrolling must feel exactly as it does now.

The weak point is `Frame`, which runs on `CompositionTarget.Rendering` until `Stop` unsubscribes it. It clamps `_target`, computes `_last`, passes that to `ScrollToVerticalOffset`, and only then reaches `if (t >= 1) Stop();`. If anything before that last line throws, the handler stays subscribed. The next frame throws again, and passing the 160 ms mark does not help, because the line that checks for it is never reached. If the application survives the first exception, it gets an endless series of them.

The number that causes this is NaN. `Math.Clamp` passes NaN through unchanged, and WPF's `ScrollToVerticalOffset` rejects it with an `ArgumentOutOfRangeException` that mentions only its own `offset` parameter. Such a message does not say which viewer was moving, where it started or where it was heading, so it is of little use in a crash report.

The easiest way in is the public `Shift`, which takes any `double` and hands it to `motion.Shift` when the viewer has a motion. The header comment says that this offsets a running motion, so a NaN almost certainly lands in the motion's own points. Infinity is no better. If `_from` becomes infinite and the clamp brings `_target` back to 500, then `_last` is infinity plus a product of negative infinity or NaN, and the result is NaN. The exception then appears on a later frame, when the faulty caller is no longer on the stack.

`Move` has a smaller version of the same gap. The wheel distance can be NaN when a page-per-notch setting multiplies a delta of 0 by an infinite viewport height. If a motion is running, `Math.Sign(delta)` throws an `ArithmeticException`, and the motion already under way carries on. If none is running, the `Math.Sign` comparison is skipped and NaN is stored in `_target`. This is a rare case, but the two outcomes should not differ, and neither explains itself.

I want one rule for all three places: a fault ends the motion first and is then reported once. In `Frame` I put the clamp, the easing and the scroll call in a `try`. The `catch` calls `Stop` and throws an `InvalidOperationException` with the caught exception as its inner exception. I considered a bare `throw;` after `Stop`, which would also break the repetition, but it would keep the uninformative message. Swallowing the exception would hide a real bug behind a scroll that just halts, so I reject that too.

For `Shift` I check `double.IsFinite(delta)` before looking up the motion. That makes a bad argument fail every time, and not only when an animation happens to be running, which would make the mistake depend on timing. I also call `Cancel(scroll)` before throwing. A caller that shifts has probably just moved content, and if the distance is unknown, the motion's old coordinates can no longer be trusted. The exception is an `ArgumentOutOfRangeException` for `delta` that carries the offending value.

In `Move` I compute the target into a local and store it in `_target` only if it is finite. I test the target and not the delta, because an infinite delta is harmless today when the scrollable height is finite: the clamp turns it into a jump to the end, and that should keep working. For the test to see a NaN delta at all, the direction comparison must not throw first. I therefore replace the two `Math.Sign` calls with `delta * (priorTarget - _from) > 0`.

That replacement has to give the same baseline for ordinary input. With the offset at 180, a prior target of 300 and a delta of 120, the signs match today and the target becomes 420. The new product is 14400, so the baseline is again 300 and the target is 420. With a delta of -120 the product is negative, so both forms start from 180 and give 60. The only case where the comparisons disagree is when both values are zero, and there `priorTarget` equals `_from`, so the baseline is the same number.

For a failing example, I take a motion running from 0 to 120 and a call to `Shift` with `double.NaN`. Today the call returns normally, and after that each frame passes NaN to `ScrollToVerticalOffset` and throws. Under the new lines the call itself throws, the motion has already stopped, and no later frame runs for it. A shift of 40 goes through to `motion.Shift` exactly as before.

Both `InvalidOperationException` messages need the same facts, so I build them in one private helper on `Motion`. It gives the viewer's name or a placeholder, the current offset, the start, target and last positions, and the scrollable height. I format with the invariant culture so that reports from different machines read alike. The public signatures stay as they are, so the main window's `SmoothScroll.Wheel(viewer, e.Delta)` still compiles and scrolls as it does now. The comments should state the new exceptions.

Tests should pin down that `Shift` rejects NaN and both infinities with and without a running motion, and that `MovingAwayFromEnd` is false afterwards. They should also check that a wheel turn after a failure scrolls normally from the current offset, and that a same-direction turn still accumulates while a reversal does not. A failing frame is harder to provoke once `Shift` is guarded, so the `catch` is mainly a safety net. It is still worth having, because a handler that runs every frame should never outlive its own failure.

@@ -4,7 +4,8 @@
  * still move in the wheel's direction and passes the event to Wheel. Wheel converts notches to
  * pixels and drives a Motion stored per viewer. Each Motion moves VerticalOffset on every
  * rendering frame over 160 ms with a cubic ease-out. Cancel, Shift and MovingAwayFromEnd let other
- * code stop, offset or query a running motion.
+ * code stop, offset or query a running motion. A motion that meets an error stops itself before the
+ * exception leaves, so a failure is reported once and not again on every frame.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,15 @@
         /// </summary>
         public bool AwayFromEnd => _running && _target < _scroll.ScrollableHeight - 2;
         /// <summary>
+        /// Adds the viewer's name and the motion's numbers to an error message. The invariant
+        /// culture keeps reports from different machines alike.
+        /// </summary>
+        private string Describe(string problem) {
+            var name = string.IsNullOrEmpty(_scroll.Name) ? "(unnamed)" : _scroll.Name;
+            return FormattableString.Invariant(
+                $"{problem} Viewer {name}: offset {_scroll.VerticalOffset}, start {_from}, target {_target}, last {_last}, scrollable height {_scroll.ScrollableHeight}.");
+        }
+        /// <summary>
         /// A mouse press, touch, key press or unload stops the motion so that direct input takes
         /// over at once.
         /// </summary>
@@ -40,8 +50,17 @@
             // Wheel turns in the same direction add to the previous target, while a reversal
             // starts from the current offset. For example, a motion heading to 300 plus another
             // 120 px gives 420.
-            var baseline = _running && Math.Sign(delta) == Math.Sign(priorTarget - _from) ? priorTarget : _from;
-            _target = Math.Clamp(baseline + delta, 0, _scroll.ScrollableHeight);
+            // A product above zero means the same direction. Unlike Math.Sign it does not throw on
+            // NaN, so the check below reports every unusable distance in the same way.
+            var baseline = _running && delta * (priorTarget - _from) > 0 ? priorTarget : _from;
+            var target = Math.Clamp(baseline + delta, 0, _scroll.ScrollableHeight);
+            // An infinite delta is fine as long as the clamp brings it back to a real position.
+            if (!double.IsFinite(target))
+            {
+                Stop();
+                throw new InvalidOperationException(Describe(FormattableString.Invariant($"Cannot scroll by {delta}.")));
+            }
+            _target = target;
             // With reduced motion, with animations switched off, or for page-style scrolling, the
             // view jumps straight to the target.
             if (UiMotion.ReduceMotion || !SystemParameters.ClientAreaAnimation || logical)
@@ -63,9 +82,19 @@
             // at t=0.5. The target is clamped again each frame because the scrollable height can
             // shrink.
             var t = Math.Clamp(Stopwatch.GetElapsedTime(_started).TotalMilliseconds / 160.0, 0, 1);
-            _target = Math.Clamp(_target, 0, _scroll.ScrollableHeight);
-            _last = _from + (_target - _from) * (1 - Math.Pow(1 - t, 3));
-            _scroll.ScrollToVerticalOffset(_last);
+            try
+            {
+                _target = Math.Clamp(_target, 0, _scroll.ScrollableHeight);
+                _last = _from + (_target - _from) * (1 - Math.Pow(1 - t, 3));
+                _scroll.ScrollToVerticalOffset(_last);
+            }
+            catch (Exception ex)
+            {
+                // Without this the handler would stay subscribed and throw again on every frame,
+                // because the check for the end of the motion is never reached.
+                Stop();
+                throw new InvalidOperationException(Describe("A smooth scroll frame failed and the motion was stopped."), ex);
+            }
             if (t >= 1) Stop();
         }
         public void Stop() { if (_running) CompositionTarget.Rendering -= Frame; _running = false; }
@@ -89,7 +118,22 @@
         }
     }
     public static void Cancel(ScrollViewer scroll) { if (scroll is not null && Motions.TryGetValue(scroll, out var motion)) motion.Stop(); }
-    public static void Shift(ScrollViewer scroll, double delta) { if (Motions.TryGetValue(scroll, out var motion)) motion.Shift(delta); }
+    /// <summary>
+    /// Offsets a running motion by delta pixels. Without a running motion it does nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// delta is NaN or infinite. Any running motion is stopped first, because its positions can no
+    /// longer be matched to the content.
+    /// </exception>
+    public static void Shift(ScrollViewer scroll, double delta) {
+        // Checked before the lookup so that a bad value fails whether or not a motion is running.
+        if (!double.IsFinite(delta))
+        {
+            Cancel(scroll);
+            throw new ArgumentOutOfRangeException(nameof(delta), delta, "A scroll shift must be a finite number of pixels.");
+        }
+        if (Motions.TryGetValue(scroll, out var motion)) motion.Shift(delta);
+    }
     /// <summary>
     /// False when the system wheel setting scrolls nothing (0 lines).
     /// </summary>
@@ -100,5 +144,8 @@
     /// notch. Otherwise each line is 20 px, or one unit when item scrolling has a viewport under
     /// half the viewer's height. For example, 3 lines and a delta of -120 move down by 60 px.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The viewer's measurements give no finite target. Any running motion is stopped first.
+    /// </exception>
     public static void Wheel(ScrollViewer scroll, int delta) { var lines = SystemParameters.WheelScrollLines; var pageScroll = scroll.CanContentScroll && scroll.ViewportHeight < scroll.ActualHeight / 2; var scale = lines < 0 ? scroll.ViewportHeight : Math.Max(0, lines) * (pageScroll ? 1 : 20); Motions.GetValue(scroll, value => new Motion(value)).Move(-delta / 120.0 * scale, pageScroll); }
 }
